Closing the installed application before setup or uninstall is unreliable when it has no window to ask at that moment. If it is still starting, or has dropped its window but is still winding down, the call reports failure at once and never uses the wait it was given. The wait also applies to each running instance in turn, so several instances can hold setup up for a multiple of the limit, and later ones are asked late. We want all instances asked promptly, a missing window tolerated until the limit, and one limit for the whole wait.

CloseInstalledApplication handles matching processes strictly one after another. For each one it evaluates a single condition: if the process has not exited, and either CloseHiddenOpsWindow returns false or WaitForExit(waitMilliseconds) returns false, the result becomes false. Everything I want to improve comes from that one expression sitting inside the loop over the processes.

The first consequence is the short circuit. CloseHiddenOpsWindow returns false when no window with the right title took the message, and then WaitForExit is never called. The comment there says so openly: the method does not wait and the process counts as not exited. That treats "no window right now" as a final answer, although it is often a temporary state. An application that has just been launched has no titled window yet, and one that is shutting down may have destroyed its window while the process is still finishing its work.

The second case bothers me most, because the application is already doing what setup wants. Take waitMilliseconds = 10000 and one process whose window is gone and which exits 300 ms later. Under the present lines the call returns false almost immediately, with nearly the whole ten seconds unspent. With the new behaviour the first round finds no window and the process still running, later rounds look again every 50 ms, and the call returns true shortly after the 300 ms mark.

The second consequence concerns time. The wait is per process, and the present comment admits that the total can be a multiple of it. Take two matching processes, the first of which hangs, again with 10000. The first is asked at the start and uses up its ten seconds; only then is the second asked, and it may take another ten. If both hang, the caller waits about twenty seconds. Under one shared limit, both are asked in the first round and the call gives up at about ten.

So the method falls into two stages. First it inspects all candidates and collects those that match, with the same session and path test and the same exception handling as today. Then a private helper, CloseWithin, takes that list and works through it in rounds: ask any process that has not yet taken a request, drop any that has exited, and return true once the list is empty. If the limit has passed with something left, it returns false; otherwise it pauses briefly and goes round again.

I considered keeping the loop and merely passing the remaining time to each WaitForExit. That would cap the total, but a hung first instance could then consume the entire budget and leave the second with nothing, and it still would not help a process without a window. Asking everyone first and then waiting in sequence solves the ordering, yet a late window on one process would go unnoticed while the code is blocked on another. Short rounds cover both with a single mechanism.

A request that was accepted must not be repeated. An application may react to a close by saving or asking the user something, and posting the message every 50 ms could pile up reactions. I therefore remember the IDs of processes whose window took the message and only retry the others. Within one call of CloseHiddenOpsWindow the enumeration still stops at the first successful post; I only reword its comment so that it speaks of one call, since there can now be several.

Polling raises an issue that a single blocking wait mostly avoids. Between two rounds a process may end and its ID may be given to something else. A Process object that holds no open handle looks its process up by ID, so it could then describe a stranger. Touching SafeHandle while collecting opens a handle that stays with the object, so HasExited and WaitForExit keep referring to the process that was inspected. If that handle is refused, the Win32Exception branch applies and the result is false, in line with how a denied module read is treated there. If the process has ended by then, the InvalidOperationException branch sees HasExited and does not count it as a failure.

Disposal has to move as well. At present each Process is disposed at the end of its own turn through the using block, which no longer works when the matching ones are needed later. I keep the whole array returned by GetProcessesByName and dispose every element in a finally block, matched or not, after the waiting is over.

The result has to combine both stages. An inspection failure still makes the answer false, but it must not prevent the other instances from being asked, because today the loop carries on after such a failure. That is why the helper is called first and its answer is combined with exited afterwards. Reversing the operands would skip the close requests whenever one inspection had failed, which would be a quiet regression.

Inside the rounds, an InvalidOperationException or Win32Exception leaves the process in the list, so the next round looks at it again. If the trouble persists, the limit runs out and the result is false. That is slower than giving up at once, but it is bounded and never reports success for a process whose exit was not confirmed.

The boundaries deserve care. With waitMilliseconds = 0 there is exactly one round: each process is asked if it is running, checked with WaitForExit(0), and the method returns without pausing, which matches today's ask followed by a zero wait. With no matching process the list is empty and the answer is true straight away, as it is now. The last pause never exceeds the time remaining, and one more round follows it, so an exit right at the end is still noticed. The allowed range of 0 to 300000 is untouched.

For callers, the signature and the default of 10000 stay as they are. The bootstrap calls this method with its second argument as the installation and branches on the result, so it keeps compiling and simply gets a better-founded answer. What it will notice is that a process that never offers a window now costs the full limit before false comes back, and that an exit can be noticed up to about 50 ms late. I think both are fair: the caller chose the limit, and 50 ms is negligible beside the time an application needs to shut down.

Tests need real processes or a small helper executable placed where the path check expects it. They should pin down that a window appearing after the first round is still asked and the call succeeds, that a windowless process which exits within the limit yields true, and that one which never exits yields false only once the limit has passed. Two unresponsive instances should together take roughly one limit instead of two, and an instance that ignores the request should receive the marked message exactly once. A call with 0 should return without pausing.

@@ -2,8 +2,9 @@
  * Finds processes in the current session whose main module is the bootstrap or application
  * executable of a given installation. IsLegacySetupClosing reports whether such a bootstrap was
  * launched to close the installation for setup or uninstall. CloseInstalledApplication posts
- * WM_CLOSE, with a marker in wParam, to each matching application's titled window and waits for it
- * to exit. Both resolve the expected executable path through SafePaths.Resolve and compare it
+ * WM_CLOSE, with a marker in wParam, to each matching application's titled window and waits for all
+ * of them to exit within one shared limit; an application without such a window is tried again
+ * until then. Both resolve the expected executable path through SafePaths.Resolve and compare it
  * ignoring case.
  */
 namespace GALREDOR.Infrastructure;
@@ -22,6 +23,10 @@
     /// Passed as wParam with the WM_CLOSE posted by CloseHiddenOpsWindow.
     /// </summary>
     public const int SetupCloseMarker = 0x4F5053;
+    /// <summary>
+    /// Longest pause in milliseconds between two rounds of CloseWithin.
+    /// </summary>
+    const int ClosePollMilliseconds = 50;
     /// <summary>
     /// Returns true only for a live bootstrap with exactly three arguments: the second is one of
     /// the two close flags and the third names the same directory after full-path normalisation and
@@ -56,28 +61,36 @@
         // Also reached when every candidate threw while being inspected.
         return false;
     }
+    /// <summary>
+    /// Asks every running application of the installation to close and returns true only if all of
+    /// them have exited. An application that has no window yet, or no longer has one, is given until
+    /// the end of the wait as well.
+    /// </summary>
     public static bool CloseInstalledApplication(string installation, int waitMilliseconds = 10000)
     {
-        // The wait is per process and must be 0..300000 ms; with several matches the total wait
-        // can be a multiple of it.
+        // The wait must be 0..300000 ms and is shared by all matching processes; 0 asks once and
+        // does not wait.
         if (waitMilliseconds < 0 || waitMilliseconds > 300000) throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
         var application = SafePaths.Resolve(installation, "app/GALREDOR.exe");
         using var current = System.Diagnostics.Process.GetCurrentProcess();
         // Starts true, so no matching process counts as success.
         var exited = true;
-        foreach (var process in System.Diagnostics.Process.GetProcessesByName("GALREDOR"))
+        var running = new List<System.Diagnostics.Process>();
+        var processes = System.Diagnostics.Process.GetProcessesByName("GALREDOR");
+        try
         {
-            using (process)
+            // Only collects the matching processes; none is asked to close before all are inspected.
+            foreach (var process in processes)
             {
                 try
                 {
                     if (process.SessionId != current.SessionId
                         || !string.Equals(process.MainModule?.FileName, application, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // If no window took the close request, the method does not wait and the
-                    // process counts as not exited.
-                    if (!process.HasExited && (!CloseHiddenOpsWindow(process.Id) || !process.WaitForExit(waitMilliseconds)))
-                        exited = false;
+                    // The open handle keeps HasExited and WaitForExit tied to this very process,
+                    // even if its ID is reused between two rounds.
+                    _ = process.SafeHandle;
+                    running.Add(process);
                 }
                 catch (InvalidOperationException)
                 {
@@ -88,20 +101,27 @@
                 catch (System.ComponentModel.Win32Exception)
                 {
                     // Unlike IsLegacySetupClosing, a Win32 error while inspecting a process, such
-                    // as a denied module read, makes the result false instead of skipping the
-                    // process.
+                    // as a denied module read or handle, makes the result false instead of
+                    // skipping the process.
                     exited = false;
                 }
             }
+            // CloseWithin comes first, so the collected processes are asked to close even if the
+            // inspection of another one failed.
+            return CloseWithin(running, waitMilliseconds) && exited;
         }
-        return exited;
+        finally
+        {
+            // Every Process is disposed, matched or not.
+            foreach (var process in processes) process.Dispose();
+        }
     }
     /// <summary>Finds the process's hidden OPS message window without restoring or focusing it.</summary>
     static bool CloseHiddenOpsWindow(int processId)
     {
         var requested = false;
-        // EnumWindows stops as soon as the callback returns false, so at most one successful post
-        // is made; if a post fails, later matching windows are still tried.
+        // EnumWindows stops as soon as the callback returns false, so one call makes at most one
+        // successful post; if a post fails, later matching windows are still tried.
         EnumWindows((window, parameter) =>
         {
             GetWindowThreadProcessId(window, out var windowProcess);
@@ -115,6 +135,39 @@
             return !requested;
         }, IntPtr.Zero);
         return requested;
+    }
+    /// <summary>
+    /// Asks each process to close and removes it from the list once it has exited. Returns true
+    /// when the list is empty and false when the shared limit runs out first.
+    /// </summary>
+    static bool CloseWithin(List<System.Diagnostics.Process> running, int waitMilliseconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var asked = new HashSet<int>();
+        while (true)
+        {
+            // Runs backwards, so RemoveAt does not shift entries that are still to be visited.
+            for (var index = running.Count - 1; index >= 0; index--)
+            {
+                var process = running[index];
+                try
+                {
+                    // Without a window the application may still be starting or already winding
+                    // down, so the next round tries again. A request that was taken is not repeated.
+                    if (!asked.Contains(process.Id) && !process.HasExited && CloseHiddenOpsWindow(process.Id))
+                        asked.Add(process.Id);
+                    if (process.WaitForExit(0)) running.RemoveAt(index);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+                {
+                    // The process stays in the list and is looked at again in the next round.
+                }
+            }
+            if (running.Count == 0) return true;
+            var remaining = waitMilliseconds - clock.ElapsedMilliseconds;
+            if (remaining <= 0) return false;
+            Thread.Sleep((int)Math.Min(remaining, ClosePollMilliseconds));
+        }
     }
 
     /// <summary>
